In the shell command, ExecuteInternal mixes two jobs: running the shelling steps, and working out which faces of the copied Brep the user picked. The pick matching sits inline as nested loops, so the sequence of steps is hard to follow. Make the execution read as a plain sequence, with the matching stated separately. Which faces are found, their order and how stale picks are treated must stay as they are.

ExecuteInternal copies the input Brep and then drops straight into two nested loops over ExternalSelection.SelectionGroups and each group's SelectionTags. Every tag is looked up with FindFaceMatchingSelectionTag, and a non-null face goes into the faces list. Only after that does the method return to its main concern, starting with the Brep that is not a manifold solid. The loops answer a self-contained question, which faces of this Brep the picks stand for, yet they need twelve lines in the middle of the method, and their rule about stale picks is buried in a comment at the deepest level.

I want that question in a private method, FindSelectedFaces, which takes the Brep to search and returns the list. ExecuteInternal then has one line for it, directly under the comment saying that the faces must belong to the copy. Passing the Brep as a parameter keeps that requirement in plain sight: the caller hands over pBrep, the same copy it goes on to work with. Having the method fetch the input Brep for itself would be a mistake, because the faces would then belong to the displayed input and not to the copy.

It is tempting to tidy the matching further while moving it, for instance by dropping repeated faces or by stopping when a tag finds nothing. I leave both alone. The comment that follows the lookup says normals are unified starting from the first selected face, so the order of the list carries meaning and has to remain group by group, tag by tag. Dropping repeats or failing on a stale pick would change what the command does, and this is meant to be a change of structure only.

Take one group with three tags, where the first matches face A, the second matches nothing and the third matches face C. Today the loops give a list holding A and then C, and FindSelectedFaces returns the same two in the same order, so A is still the first element. With no tags at all, the present lines leave an empty list, and the new method returns an empty list too, never null, so the code after it needs no new check. If ExternalSelection is null, the outer loop throws today and would still throw from inside the new method; I do not add a guard, since that would be a change in behaviour.

The stale-pick remark moves to the new method's summary, where it describes the whole result, and I add the ordering there because it matters to the caller. Elsewhere in the program the command is only constructed, used as a type argument or taken as a constructor parameter, and a private method touches none of these. A test should go through command execution: a stale pick between two good ones still opens both good faces, and a non-manifold input still starts from the first matched face.

@@ -212,6 +212,25 @@
             return null;
         }
 		#endregion BackgroundThreadCode
+        /// <summary>
+        /// Returns the faces of the given Brep that match the picks, in selection order. A tag with
+        /// no matching face is skipped, so a stale pick narrows the list and raises no error.
+        /// </summary>
+        private IwTArray<IwFace> FindSelectedFaces(IwBrep pBrep)
+        {
+            IwTArray<IwFace> faces = new IwTArray<IwFace>();
+            foreach (IwSelectionGroup pGroup in ExternalSelection.SelectionGroups)
+            {
+                foreach (IwSelectionTag pTag in pGroup.SelectionTags)
+                {
+                    IwFace pFace = pBrep.FindFaceMatchingSelectionTag(pTag);
+                    if (pFace != null)
+                        faces.Add(pFace);
+                }
+            }
+            return faces;
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             if (IsValid(ValidationTypes.Geometry) == true)
@@ -220,18 +239,7 @@
             // The input is copied, so the faces found below belong to the Brep that is shelled and
             // the displayed input stays unchanged.
             IwBrep pBrep = new IwBrep(pRealBrepObject.Brep);
-            IwTArray<IwFace> faces = new IwTArray<IwFace>();
-            foreach (IwSelectionGroup pGroup in ExternalSelection.SelectionGroups)
-            {
-                foreach (IwSelectionTag pTag in pGroup.SelectionTags)
-                {
-                    // A tag with no matching face in the copy is skipped, so a stale pick narrows
-                    // the face list and raises no error.
-                    IwFace pFace = pBrep.FindFaceMatchingSelectionTag(pTag);
-                    if (pFace != null)
-                        faces.Add(pFace);
-                }
-            }
+            IwTArray<IwFace> faces = FindSelectedFaces(pBrep);
             // For a Brep that is not a manifold solid, the normals are unified starting from the
             // first selected face, and then the face list is cleared, so the shell is made with no
             // faces removed.
